The schedule and bulk-update details carry one yes/no answer twice, as BulkUpdateToNoContributionDueFlag and as the nullable _bulkUpdateToNoContributionDueFlag, and the add-in-side adapters let the two contradict each other. A caller can set one to true and still read false or a stale value from the other, so host and add-in may act on different answers.

Through either adapter, both properties should always tell the same story, whichever was written. Assigning the plain flag counts as an explicit answer, and assigning null clears both. If the underlying object already holds conflicting values, the nullable one decides. Dates stay as they are.

The details object has a bool called BulkUpdateToNoContributionDueFlag and a Nullable<bool> called _bulkUpdateToNoContributionDueFlag. The header comment calls the second the nullable counterpart of the first, so I read them as two forms of one answer: the nullable form can say "nobody has decided", the plain form cannot. Today each wrapper forwards each property on its own, and the comment on the nullable one says outright that setting one does not change the other here.

That independence is the fault. Whether the pair ends up consistent depends entirely on the object behind the wrapper. If that object derives one property from the other, all is well. If it stores them separately, a write to one leaves the other holding whatever it had before, and the reader on the far side of the boundary gets a different answer depending on which property it happens to ask.

Take a wrapped object that stores the two separately and starts with the plain flag false and the nullable flag false. A caller assigns true to BulkUpdateToNoContributionDueFlag. Under the present setter only the plain property is forwarded, so the plain getter gives true and the nullable getter still gives false. The same object now says both yes and no to a bulk update. With the new setter both are written, and both getters give true.

Fixing the setters alone is not enough. The object behind ScheduleAndBulkUpdateDetailsViewToContractAddInAdapter is a view, and add-in code can fill it in directly without passing through any wrapper. Suppose it sets only _bulkUpdateToNoContributionDueFlag to true and leaves the plain flag at false. A host reading through the contract today gets false from one property and true from the other. No setter of ours has run, so the getters have to settle the disagreement as well.

Fixing the getters alone is not enough either. Once a read has a rule for which form wins, a write to the losing form would be ignored. With false stored in the nullable flag and the nullable flag winning, assigning true to the plain one and reading it back would give false. So reads need a rule, and writes have to put both forms into a state where that rule returns what was just written.

For the rule I let the nullable flag decide whenever it has a value. A nullable flag with a value was put there by somebody, whereas a plain false may be nothing more than the default of a bool. When the nullable flag is null, the plain flag decides: true can only be a deliberate answer, so both forms report true, while false beside null stays as false and null. That last case matters, because "not decided" must not turn into "decided: no" merely because someone read it.

One combination is truly ambiguous: plain true beside nullable false, both set directly on the wrapped object. Nothing in the two values tells which was written last. Letting the nullable flag win means the plain getter, which today gives true, gives false instead. I accept that, since a single predictable answer is better than two opposite ones, and the same rule then covers every combination.

On the write side, assigning the plain flag is an explicit answer, so the nullable flag receives the same value. This has one consequence a caller can notice: assigning false to the plain flag when the nullable flag was null makes the nullable flag false rather than leaving it null. Assigning to the nullable flag gives the plain flag the same value, with null becoming false through GetValueOrDefault. Without that, writing null over a plain true would read back as true.

The order of the two writes matters. If the object behind the wrapper computes the plain flag from the nullable one, its plain setter probably stores a value in the nullable one too. Writing null first and then false to the plain flag would then lose the null. So every setter writes the plain flag first and the nullable flag last, which leaves null intact for such an object and makes no difference to one that stores them apart.

That order also behaves reasonably if the second write fails, which is conceivable when the contract is on the other side of an isolation boundary. The plain flag may then be new and the nullable one old, but both getters still go through the same rule, so they agree with each other. The exception travels to the caller as it does now; I see no reason to catch it or to attempt a rollback that could fail in the same way.

The alternative would be to leave the adapters as plain forwarders and ask every implementer of the view and the contract to link the pair. That spreads one rule over code on both sides, and any implementer who forgets brings the contradiction back. The header adapters pass these details through this adapter class in both directions, on reads and on writes, so the wrappers are the natural common point. For the same reason the rule itself belongs in that shared adapter class, as two small internal functions used by both wrappers, and not as four separate copies of the condition.

The cost is an additional property access for each flag read or write, which for a contract can mean another call across the boundary. For a details object with two flags that seems a fair price. I do not want to save it by keeping a copy in the wrapper: the comment on the view-side wrapper promises no copy, and a copy would go stale as soon as the other side changed its object. The three dates have no such pairing and still pass straight through, and the header comment has to say so instead of claiming that all values pass unchanged.

Only access through a wrapper is covered. The header comment says a round-tripped local object is returned as the original, and code that holds that original reads its raw properties with no wrapper between. That is right to leave alone, because the adapter does not own the object. It also means that reading through a wrapper must not repair the wrapped values as a side effect, so the getters only compute an answer and write nothing.

A test should use a simple view that stores the two flags separately and run through the six combinations of plain and nullable value, checking both getters: with null, plain false gives false and null, and plain true gives true and true; with a nullable value, both give that value. It should then assign true, false and null through the wrapper over opposite starting values and read both back. A second view that derives the plain flag from the nullable one should confirm that assigning null still reads back as null, which pins the write order. The same cases belong on the contract-side wrapper with a matching contract.

@@ -2,7 +2,9 @@
  * Adapts the schedule and bulk-update details between contract and add-in view form. The static
  * adapter picks a wrapper or, for a round-tripped local object, returns the original. There are
  * two wrappers, one for each direction, and each forwards the same five properties to the object
- * it holds: a bool flag, its nullable counterpart and three dates. Values pass through unchanged.
+ * it holds: a bool flag, its nullable counterpart and three dates. The two flags are two forms of
+ * one answer, so the wrappers keep them in step: a write to either one updates both, and a read
+ * settles any disagreement already present in the held object. The dates pass through unchanged.
  * Neither wrapper checks the dates against each other, so a start date after the end date is
  * carried as given.
  */
@@ -47,6 +49,34 @@
 			}
 			return new ScheduleAndBulkUpdateDetailsViewToContractAddInAdapter(view);
 		}
+		
+		/// <summary>
+		/// Settles the flag pair for a reader of the plain flag. The nullable flag decides when it
+		/// has a value, because a plain false may be no more than the default of an object on
+		/// which only the nullable flag was set.
+		/// </summary>
+		internal static bool ResolveFlag(bool flag, Nullable<bool> nullableFlag)
+		{
+			if (nullableFlag.HasValue)
+			{
+				return nullableFlag.Value;
+			}
+			return flag;
+		}
+		
+		/// <summary>
+		/// Settles the flag pair for a reader of the nullable flag, by the same rule as ResolveFlag.
+		/// A plain true beside null is a deliberate answer and is reported as true. A plain false
+		/// beside null stays null, so an undecided flag is not turned into a decided one.
+		/// </summary>
+		internal static Nullable<bool> ResolveNullableFlag(bool flag, Nullable<bool> nullableFlag)
+		{
+			if (!nullableFlag.HasValue && flag)
+			{
+				return true;
+			}
+			return nullableFlag;
+		}
 	}
 	
 	/// <summary>
@@ -72,33 +102,43 @@
 		}
 		
 		/// <summary>
-		/// Reads and writes go straight to the contract, so a value set here is what the other side
-		/// sees next.
+		/// Reads and writes go to the contract at once, so a value set here is what the other side
+		/// sees next. Setting this flag is an explicit answer and gives the nullable flag the same
+		/// value.
 		/// </summary>
 		public override bool BulkUpdateToNoContributionDueFlag
 		{
 			get
 			{
-				return this._contract.BulkUpdateToNoContributionDueFlag;
-			}
-			set
-			{
+				return ScheduleAndBulkUpdateDetailsAddInAdapter.ResolveFlag(
+					this._contract.BulkUpdateToNoContributionDueFlag,
+					this._contract._bulkUpdateToNoContributionDueFlag);
+			}
+			set
+			{
+				// The nullable flag decides on reads, so it is always written last.
 				this._contract.BulkUpdateToNoContributionDueFlag = value;
-			}
-		}
-		
-		/// <summary>
-		/// The nullable flag is forwarded independently of BulkUpdateToNoContributionDueFlag;
-		/// setting one does not change the other here.
+				this._contract._bulkUpdateToNoContributionDueFlag = value;
+			}
+		}
+		
+		/// <summary>
+		/// The nullable form of BulkUpdateToNoContributionDueFlag. Setting it also sets the plain
+		/// flag; null clears both, which leaves the plain flag false.
 		/// </summary>
 		public override Nullable<bool> _bulkUpdateToNoContributionDueFlag
 		{
 			get
 			{
-				return this._contract._bulkUpdateToNoContributionDueFlag;
-			}
-			set
-			{
+				return ScheduleAndBulkUpdateDetailsAddInAdapter.ResolveNullableFlag(
+					this._contract.BulkUpdateToNoContributionDueFlag,
+					this._contract._bulkUpdateToNoContributionDueFlag);
+			}
+			set
+			{
+				// Written last so that null survives a contract whose plain setter also fills in
+				// the nullable flag.
+				this._contract.BulkUpdateToNoContributionDueFlag = value.GetValueOrDefault();
 				this._contract._bulkUpdateToNoContributionDueFlag = value;
 			}
 		}
@@ -163,17 +203,23 @@
 		}
 		
 		/// <summary>
-		/// Each property reads or writes the wrapped view directly; this class keeps no copy.
+		/// Each property reads or writes the wrapped view at once; this class keeps no copy. The
+		/// add-in may have set only one of the two flags on its view, so reading either flag looks
+		/// at both, and setting either flag writes both.
 		/// </summary>
 		public virtual bool BulkUpdateToNoContributionDueFlag
 		{
 			get
 			{
-				return this._view.BulkUpdateToNoContributionDueFlag;
-			}
-			set
-			{
+				return ScheduleAndBulkUpdateDetailsAddInAdapter.ResolveFlag(
+					this._view.BulkUpdateToNoContributionDueFlag,
+					this._view._bulkUpdateToNoContributionDueFlag);
+			}
+			set
+			{
+				// The nullable flag decides on reads, so it is always written last.
 				this._view.BulkUpdateToNoContributionDueFlag = value;
+				this._view._bulkUpdateToNoContributionDueFlag = value;
 			}
 		}
 		
@@ -181,10 +227,15 @@
 		{
 			get
 			{
-				return this._view._bulkUpdateToNoContributionDueFlag;
-			}
-			set
-			{
+				return ScheduleAndBulkUpdateDetailsAddInAdapter.ResolveNullableFlag(
+					this._view.BulkUpdateToNoContributionDueFlag,
+					this._view._bulkUpdateToNoContributionDueFlag);
+			}
+			set
+			{
+				// Written last so that null survives a view whose plain setter also fills in the
+				// nullable flag.
+				this._view.BulkUpdateToNoContributionDueFlag = value.GetValueOrDefault();
 				this._view._bulkUpdateToNoContributionDueFlag = value;
 			}
 		}
